The plugin collection spells out the same two steps in Add, AddRange and Insert: hook the plugin's raise event to the collection's shared handler, then store the plugin. Anyone who changes how events are forwarded has to find and update all three, and a missed one gives a plugin that sits in the list but whose events never reach the collection's subscribers. Please have that pairing written down in one place only. Callers should notice nothing: positions, event senders, the acceptance of null by Add, and the exceptions from AddRange and Insert all stay as they are.

Add, AddRange and Insert each do the same job by hand. They subscribe pluginAdd_OnPluginRaiseEvent to the plugin's OnPluginRaiseEvent and then put the plugin into InnerList. The subscription statement appears three times, differing only in the variable name, and the two-line Japanese comment explaining it appears twice. Insert has the statement without the explanation, which is how copies usually start to drift apart.

What matters is that the two steps belong together. A plugin stored without the subscription is still in the list, but its events go nowhere, and nothing fails to point that out. Today that pairing is a convention each method has to remember. I want one private method, StoreWithRelay, that takes a position and a plugin, subscribes, and stores. The three public methods then only decide where the plugin goes.

The obvious shortcut would be to have AddRange call Add, and Add call Insert. I don't want that, because all three are virtual. A derived class that overrides Add would suddenly see its override run for every element of AddRange, and one that overrides Insert would be drawn into every Add. A private method carries no such risk: each public method keeps its own entry point, and overrides see the same calls they see now.

Null is where the three differ, and I have to keep that difference. Add guards against null and still stores the entry, skipping only the subscription. AddRange and Insert have no guard, so a null element or argument throws a NullReferenceException on the subscription, before that entry is stored. If I put a null check inside the shared method, the latter two would quietly start accepting null, which is a different contract. So StoreWithRelay stays strict, and Add deals with null first by storing it directly and returning. The existing comment in Add about null entries remains true above the inverted condition.

For a position, Add and AddRange pass InnerList.Count. ArrayList.Insert accepts an index equal to the count and appends there, so this lands in the same slot as ArrayList.Add. On an empty list, Add(first) currently subscribes and appends at position 0; afterwards it passes 0 and the plugin is inserted at 0. Add(null) on a list holding one plugin puts null at position 1 both before and after. In AddRange the count is read afresh for each element, so an array of two plugins added to a list of three still fills positions 3 and 4 in array order.

The order of the two steps also has to survive. Insert(5, plugin) on a list of two currently attaches the handler and then gets an ArgumentOutOfRangeException from ArrayList. Subscribing first in the shared method gives exactly that sequence again. Likewise, an AddRange whose second element is null leaves the first one stored and subscribed when it throws. Neither is especially elegant, but tidying them would change behaviour, and this work is only about the repetition. One theoretical difference remains: the count is now read before the subscription runs, which would matter only if a plugin's event accessor altered the same collection, and that is very unlikely.

The summary on pluginAdd_OnPluginRaiseEvent lists the three methods that lead to it. That list would still be right in effect, but it is the sort of list that goes stale, so I'll point it at the one method that now attaches the handler. The explanatory Japanese comment moves along with the subscription, and the new method's remarks say that null is the caller's concern, so that nobody adds a guard there in passing.

A test should pin down that a plugin arriving by each of the three routes raises its event through the collection exactly once, with the plugin itself as sender. Callers already add one plugin, insert another before it, and record the sender and a count from the collection's event, so that pattern extends naturally to AddRange. Beside it I'd check that Add(null) grows the list by one, and that AddRange with a null element and Insert with null still throw.

@@ -28,13 +28,12 @@
 		public virtual void Add(IPlugin pluginAdd)
 		{
 			// A null entry is still stored; only the event subscription is skipped.
-			if( pluginAdd != null)
-			{
-				// pluginのイベントハンドラを設定
-				// OnPluginRaiseEventイベントが発生したら呼返す
-				pluginAdd.OnPluginRaiseEvent += new PluginRaiseEventHandler( pluginAdd_OnPluginRaiseEvent);
-			}
-			InnerList.Add( pluginAdd);
+			if( pluginAdd == null)
+			{
+				InnerList.Add( null);
+				return;
+			}
+			StoreWithRelay( InnerList.Count, pluginAdd);
 		}
 
 		/// <summary>
@@ -45,10 +44,7 @@
 		{
 			foreach( IPlugin plugin in pluginsAdd)
 			{
-				// pluginのイベントハンドラを設定
-				// OnPluginRaiseEventイベントが発生したら呼返す
-				plugin.OnPluginRaiseEvent += new PluginRaiseEventHandler( pluginAdd_OnPluginRaiseEvent);
-				InnerList.Add( plugin);
+				StoreWithRelay( InnerList.Count, plugin);
 			}
 		}
 
@@ -81,8 +77,7 @@
 		/// <param name="PluginInsert">挿入するプラグインオブジェクト</param>
 		public virtual void Insert( int intIndex, IPlugin PluginInsert)
 		{
-			PluginInsert.OnPluginRaiseEvent += new PluginRaiseEventHandler( pluginAdd_OnPluginRaiseEvent);
-			InnerList.Insert( intIndex, PluginInsert);
+			StoreWithRelay( intIndex, PluginInsert);
 		}
 
 		/// <summary>
@@ -180,8 +175,24 @@
 		}
 
 		/// <summary>
-		/// One shared handler relays the events of every plugin added through Add, AddRange or
-		/// Insert.
+		/// プラグインのイベント中継を設定し、指定した位置に格納します
+		/// </summary>
+		/// <remarks>
+		/// The plugin must not be null: the subscription then throws before the list changes.
+		/// A caller that accepts null entries has to store them itself.
+		/// </remarks>
+		/// <param name="intIndex">格納位置 (InnerList.Count の場合は末尾に追加)</param>
+		/// <param name="plugin">格納するプラグインオブジェクト</param>
+		private void StoreWithRelay( int intIndex, IPlugin plugin)
+		{
+			// pluginのイベントハンドラを設定
+			// OnPluginRaiseEventイベントが発生したら呼返す
+			plugin.OnPluginRaiseEvent += new PluginRaiseEventHandler( pluginAdd_OnPluginRaiseEvent);
+			InnerList.Insert( intIndex, plugin);
+		}
+
+		/// <summary>
+		/// One shared handler relays the events of every plugin stored through StoreWithRelay.
 		/// </summary>
 		private void pluginAdd_OnPluginRaiseEvent(object sender, EventArgs e)
 		{
